When a right answer sends a book to the bookcase, the shelf piece appears at the item's book already in its shelf rotation and shelf size, then slides to its place in a straight line. Only its position is animated, so whenever the two books differ in angle or size the swap shows as a jump. The piece should start out looking like the book the player just picked, turn and resize on the way, travel in a gentle arc, and end exactly in its shelf place. The one-second flight, the landing sound and the move to the next round should stay as they are.

When an answer is right, OnAnswerRight hides the item, switches off its book and switches on the bookcase child for the current round. It then runs a one-second DOMove with From(), so the child starts at item.Effect.position and returns to where it stood. Nothing else about the child is animated. From the first frame it has the rotation and scale it was given inside the bookcase.

That is the cause of the jump. The book under the item comes from its own prefab and hangs under the item's transform, while the shelf piece is a child of a bookcase that InitGameData turns by 180 degrees and scales by 700. Their world rotation and size probably differ, and only the position is reconciled. The player sees one book vanish and a differently turned or sized one take its place, which then slides in a dead straight line.

One alternative is to let the item's own book fly and swap it for the shelf piece on landing. That only moves the jump to the far end, and it means taking the book out of an item that has just been told to hide and perhaps giving it back later. Keeping the shelf piece as the thing that flies leaves ownership as it is, so I blend the piece's pose from the book's to its own.

The blend needs the shelf pose as a fixed target. From() takes that target from wherever the child happens to be when the tween is made, which is enough for a position but awkward once rotation, scale and an arc are involved. So I record each child's local position, rotation and scale once, when the children are gathered. Local values matter here, because InitGameData reparents, moves and scales the bookcase, and world values taken earlier could be wrong by then.

For the motion itself I prefer a single progress value from 0 to 1 that sets the whole pose over three parallel tweens plus a jump tween. Everything then shares one ease and one completion callback, and at progress 1 the lift is zero and each blend yields the recorded value. No separate tidying step is needed at landing. I set no ease, just as the present tween sets none, so the pacing still follows the library default.

The start position and rotation are converted into the bookcase's space. The arc is a parabola added along local up, with a peak of 0.1 bookcase units, which is 70 units in the UI object's space at the scale of 700. The bookcase is only turned about its vertical axis, so its local up is still the UI object's up. The height is a matter of taste and may want tuning on screen.

Scale is the delicate part. Copying the world scale of one model to the other would only be right if both meshes were authored at the same size, and nothing here promises that. I compare the rendered bounds instead. World bounds grow and shrink with rotation, so the shelf piece is first posed in the book's rotation and only then measured. The ratio of the two diagonals multiplies the piece's own shelf scale.

As an example, take a book at (0.3, -0.2, 0.5) in bookcase space and a slot at (-0.1, 0.4, 0). Halfway along the path the present tween puts the piece at (0.1, 0.1, 0.25), with its shelf rotation and full shelf scale throughout. With the new motion it is at (0.1, 0.2, 0.25). If the book was turned 90 degrees away from the shelf pose, 45 degrees remain at that point. If the book measured 90 and the piece 60, the piece starts at 1.5 times its shelf scale and is at 1.25 times there.

Order matters at the start. The book's pose and size have to be read before SpecialHide and before the book is switched off, because the measurement only takes in active renderers. The present code reads the position after those calls. If SpecialHide moves the item, the new start is the place where the player last saw the book, which is what we want. The first pose is applied in the same call that activates the piece, so it is never drawn in its slot first.

If either side has no renderer, or its bounds come out as zero, there is no meaningful ratio. In that case the piece keeps its shelf scale for the whole flight, which is how size behaves today, while rotation and arc still work. The rotation match assumes that both models have their spine and cover along the same axes. That has to be checked with the real assets, because a model authored differently would start at an odd angle.

The rest of the sequence I leave alone. The tween is still linked to the piece's game object, the sound still plays on completion, and the round counter still advances just before the base handler runs. The array is still indexed by the round counter, so a bookcase with fewer children than rounds fails as it does now. The file's opening comment names the old array and needs to follow the new one.

A test should pin down both ends of the flight. At progress 0 the piece's world position and rotation match the book's, and its measured size matches when both have renderers. At progress 1 its local position, rotation and scale equal the recorded values, even though the bookcase was reparented and scaled after they were recorded. A third check at progress 0.5 should find the piece 0.1 units above the straight line, and a fourth should cover a book without renderers. In play, it is also worth watching that the sound still falls on the landing.

@@ -1,9 +1,9 @@
 /*
  * Runs a round-based game in which each correct answer sends a book piece into a bookcase. Load
  * fetches the book prefab before the base load, and AddItemWidget gives each item widget its own
- * copy of that prefab. FindGameObject gathers the bookcase's children into _parts, and
- * InitGameData then parents the bookcase to the UI object and poses it. OnAnswerRight indexes
- * _parts by _currentRoundCount, so the bookcase needs at least one child per round.
+ * copy of that prefab. FindGameObject records the bookcase's children and their shelf poses in
+ * _slots, and InitGameData then parents the bookcase to the UI object and poses it. OnAnswerRight
+ * indexes _slots by _currentRoundCount, so the bookcase needs at least one child per round.
  */
 using App.Main;
 using Cysharp.Threading.Tasks;
@@ -23,6 +23,11 @@
         /// </summary>
         private GameObject _itemPre;
         public const string NAME = "HsWangXiMeng0303Block";
+        /// <summary>
+        /// Peak of a book's flight above the straight line to its slot, in the bookcase's local
+        /// units.
+        /// </summary>
+        private const float ARC_HEIGHT = 0.1f;
 
         protected override void InitData()
         {
@@ -45,7 +50,34 @@
         #endregion
 
         #region Part1.游戏资源加载
-        UnityEngine.Transform[] _parts;
+        /// <summary>
+        /// A bookcase child together with the local pose it has when it stands on the shelf.
+        /// </summary>
+        private class ShelfSlot
+        {
+            public readonly UnityEngine.Transform Part;
+            public readonly Vector3 Position;
+            public readonly Quaternion Rotation;
+            public readonly Vector3 Scale;
+
+            public ShelfSlot(UnityEngine.Transform part)
+            {
+                Part = part;
+                Position = part.localPosition;
+                Rotation = part.localRotation;
+                Scale = part.localScale;
+            }
+
+            // Progress 0 is the given start pose, progress 1 is the shelf pose.
+            public void SetFlightPose(Vector3 startPosition, Quaternion startRotation, Vector3 startScale, float progress)
+            {
+                float lift = 4 * ARC_HEIGHT * progress * (1 - progress);
+                Part.localPosition = Vector3.Lerp(startPosition, Position, progress) + lift * Vector3.up;
+                Part.localRotation = Quaternion.Slerp(startRotation, Rotation, progress);
+                Part.localScale = Vector3.Lerp(startScale, Scale, progress);
+            }
+        }
+        ShelfSlot[] _slots;
         UnityEngine.Transform _bookPart;
         protected override void AddItemWidget(int index, Transform tran)
         {
@@ -63,7 +95,8 @@
         {
             base.InitGameData();
             // Needs _bookPart from FindGameObject; the bookcase is reparented under the UI object
-            // and placed with fixed local values.
+            // and placed with fixed local values. The shelf poses in _slots are local to the
+            // bookcase, so they stay valid.
             _bookPart.SetParent(_uiProfile.uiObj.transform);
             _bookPart.localPosition = new Vector3(0, -118, 344);
             _bookPart.localEulerAngles = new Vector3(0, 180, 0);
@@ -73,10 +106,10 @@
         {
             base.FindGameObject();
             _bookPart = FindObjectInGame<Transform>("新汉字-孔子关卡-书柜");
-            _parts = new UnityEngine.Transform[_bookPart.childCount];
+            _slots = new ShelfSlot[_bookPart.childCount];
             for (int i = 0; i < _bookPart.childCount; i++)
             {
-                _parts[i] = _bookPart.GetChild(i);
+                _slots[i] = new ShelfSlot(_bookPart.GetChild(i));
             }
         }
         #endregion
@@ -85,12 +118,21 @@
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
             HsWangXiMeng0303ItemWidget item = itemBase as HsWangXiMeng0303ItemWidget;
+            ShelfSlot slot = _slots[_currentRoundCount];
+            // Read before the item hides, because only active renderers can be measured.
+            Vector3 startPosition = _bookPart.InverseTransformPoint(item.Effect.position);
+            Quaternion startRotation = Quaternion.Inverse(_bookPart.rotation) * item.Effect.rotation;
+            float bookSize = MeasureSize(item.Effect);
             item.SpecialHide();
             item.Effect.gameObject.SetActive(false);
-            _parts[_currentRoundCount].gameObject.SetActive(true);
-            // From() makes the part start at the item's book position and tween back to its own
-            // bookcase slot over 1 second.
-            _parts[_currentRoundCount].DOMove(item.Effect.position, 1).SetLink(_parts[_currentRoundCount].gameObject).From().OnComplete(() =>
+            slot.Part.gameObject.SetActive(true);
+            // World bounds depend on rotation, so the part is measured in the book's rotation.
+            slot.SetFlightPose(startPosition, startRotation, slot.Scale, 0);
+            float partSize = MeasureSize(slot.Part);
+            Vector3 startScale = bookSize > 0 && partSize > 0 ? bookSize / partSize * slot.Scale : slot.Scale;
+            slot.SetFlightPose(startPosition, startRotation, startScale, 0);
+            // The part flies from the book's pose to its own bookcase slot over 1 second.
+            DOTween.To(t => slot.SetFlightPose(startPosition, startRotation, startScale, t), 0f, 1f, 1f).SetLink(slot.Part.gameObject).OnComplete(() =>
             {
                 Audio.Sound.PlayAsync("hscharacterwangximeng.seg/audio/sound/wxm0303001.ogg", base.Token);
                 // The counter advances only when the tween finishes, so base.OnAnswerRight sees
@@ -99,6 +141,21 @@
                 base.OnAnswerRight(item);
             });
         }
+
+        /// <summary>
+        /// Diagonal of the world bounds of all active renderers under target, or 0 without any.
+        /// </summary>
+        private float MeasureSize(UnityEngine.Transform target)
+        {
+            Renderer[] renderers = target.GetComponentsInChildren<Renderer>();
+            if (renderers.Length == 0) return 0;
+            Bounds bounds = renderers[0].bounds;
+            for (int i = 1; i < renderers.Length; i++)
+            {
+                bounds.Encapsulate(renderers[i].bounds);
+            }
+            return bounds.size.magnitude;
+        }
         #endregion
     }
 }
